Calling `Calculate(true)` after `AddData(GraphDataItem)` counts the newest TRIX bar twice. The repeat is stored under the next bar's index, so the bar that really belongs there collides with it and never reaches the signal average. `Calculate(true)` should leave exactly one oscillator value and at most one signal value per bar, filed at that bar's position. If a list was loaded but never calculated, `Calculate(true)` or a following `AddData(GraphDataItem)` should work through the waiting bars in order. After a successful `Calculate(true)`, `HasResultData` should be true, so that axis scaling works.

The trouble starts in `Calculate(bool lastData)`. With `lastData` true it takes `Data.Last()` and hands it to `CalculateSingleData`, which is the path for a new bar. `AddData(GraphDataItem)` already calls that same method for the bar it appends. A caller that adds a bar and then asks for the last bar to be calculated therefore sends the same bar through the averages a second time.

The counter makes this worse. `index` is the position of the next bar, because `AddData` advances it after the calculation; the comment there says that after three bars the entries hold 1 to 3 and `index` is 4. `Calculate(true)` does not advance it. The repeated bar is thus stored under the number that belongs to a bar that has not arrived yet.

Take 20 bars added one at a time, with enough history for both lines to have values. The newest entries sit at 20 and `index` is 21. Under the present lines, `Calculate(true)` writes a second result for bar 20 at position 21, carrying bar 20's date and time. When bar 21 arrives, `index` is still 21. The list store accepts a second entry at 21, and then `dicResultData[StudyKey].Add` throws an `ArgumentException` because the key is taken.

That exception is raised before `AvgTRIX.AddData(z)`, so the signal average never receives bar 21. What stands at position 21 on the signal line is the leftover from the repeat of bar 20. The list and the dictionary also disagree from then on: the list has two oscillator entries for position 21, while the dictionary keeps only the first, wrong one.

With the new lines the same sequence behaves differently. After 20 bars `index` is 21 and `Data.Count` is 20, so no bar is waiting and `Calculate(true)` goes through `UpdateSingleData`. That method writes to `index - 1`, which is 20, and replaces the entries that are already there. Bar 21 then finds position 21 free, reaches the signal average and is stored once in each store.

I considered simply advancing `index` after the call in `Calculate(true)`. That would avoid the key collision, but the repeated bar would still be in the averages and the positions would run one ahead of the bars after every such call. Dropping the calculation from `AddData` is no better, because a caller that only adds bars gets its results at once today and has to keep getting them. The question to answer is whether the newest bar has been counted, and `index` can answer it if it is kept honest.

To keep it honest, `index - 1` must always equal the number of bars that the averages have seen. The weak spot is `ClearResultData`: it drops the averages and empties both stores but leaves `index` alone. If 50 bars were processed and a list of 20 replaces them, `index` is still 51 until a full `Calculate()` runs. I reset it to 1 in `ClearResultData`, next to `HasResultData = false`, since that is the moment when no bar is counted any more.

With that rule in place, a loaded but uncalculated list is simply a set of waiting bars. A small private method walks from `index` to `Data.Count` and processes each one. In the example with the 20 replacement bars, `Calculate(true)` today feeds only the last of them into the rebuilt averages and would file any value under 51. With the new lines it processes all 20, at positions 1 to 20, and leaves `index` at 21.

`AddData(GraphDataItem)` needs the same care. If it processed only its own bar after a list load, `index` would move to 2 while 21 bars are in `Data`, and the next `Calculate(true)` would take the wrong bars for waiting ones. So it works through the waiting bars before it appends the new one. The new bar itself still always goes through `CalculateSingleData`, so the ordinary case of adding a bar with nothing waiting stays as it is.

The counter removes the known route to a duplicate, but the storing code deserves the same rule. The append path writes blindly to two stores and the replace path searches both by hand, for each of the two lines. I move this into one private `StoreResult`, which overwrites an entry found at the given position and otherwise adds one only when asked to. The append path asks for it. The replace path does not, so an entry that is missing there is still skipped without error.

The list lookup needs some thought, because the append path now looks before it adds. A search from the front, as the replace path does today, would scan the whole list for every new bar and make a full calculation quadratic. The entries are added in ascending order of `Index`, so `FindLast` with `Index <= barIndex` stops at the last entry or very near it. The dictionary lookup is a plain `TryGetValue`.

`HasResultData` also has to follow. `Calculate(true)` does not set it today, yet it may now compute a whole list, and `GetMinMaxValue` would go on returning its defaults. I set it to true once the bars are done. The comment in `UpdateData` says that those defaults last until the next successful update, so it should mention a calculation as well. On an empty list `Data.Last()` still throws, so the flag stays untouched, the error is logged and the snapshot is skipped as before.

Two points rest on code elsewhere. Replacing the newest bar relies on `MovingAverage.UpdateData` recomputing its last point without adding one; it probably does, since `UpdateSingleData` already depends on that. Code that removes bars directly from `Data` would upset the count, and that still has to be checked. `StudyLookUp` creates the study with `new TRIX()`, and neither the constructor nor any public signature has to change.

A test should add a run of bars, call `Calculate(true)` after each one, and compare both lines with those from a second instance that only had the same bars added. Index, key and value should match entry by entry in the list and the dictionary, and calling `Calculate(true)` twice in a row should make no difference. A second case should load a list over older bars, call `Calculate(true)` and expect the same results as a full `Calculate()`, with `HasResultData` true. A third should load a list, add one bar and expect that bar at the position after the list.

@@ -66,8 +66,8 @@
             }
         }
 		/// <summary>
-		/// Replaces the whole bar list and empties all results without recalculating; Calculate has
-		/// to run afterwards to fill them again.
+		/// Replaces the whole bar list and empties all results without recalculating. The bars wait
+		/// until the next Calculate or AddData(GraphDataItem), which fills the results again.
 		/// </summary>
 		public void AddData(List<GraphDataItem> dataItems)
 		{
@@ -340,8 +340,8 @@
 
 
         /// <summary>
-        /// With lastData true, only the newest bar goes through the chain again, and index is not
-        /// advanced.
+        /// With lastData true, bars that were not processed yet go through the chain in order. If
+        /// there are none, the results of the newest bar are recomputed in place.
         /// </summary>
         public void Calculate(bool lastData)
         {
@@ -351,10 +351,18 @@
                 {
                     lock (Data)
                     {
-                        // On an empty list Last throws; the outer catch logs the error and skips
-                        // the snapshot.
-                        GraphDataItem data = Data.Last();
-                        CalculateSingleData(data);
+                        if (index <= Data.Count)
+                        {
+                            CalculatePendingData();
+                        }
+                        else
+                        {
+                            // AddData has already counted the newest bar, so it must not be added
+                            // to the averages again. On an empty list Last throws; the outer catch
+                            // logs the error and skips the snapshot.
+                            UpdateSingleData(Data.Last());
+                        }
+                        HasResultData = true;
                     }
                 }
                 else
@@ -425,13 +433,59 @@
         }
         
      /// <summary>
-     /// 1-based position of the next bar to be added. Calculate resets it, while
-     /// AddData(GraphDataItem) and Calculate advance it after each bar.
+     /// 1-based position of the next bar to be processed; index - 1 bars are already counted.
+     /// ClearResultData and Calculate reset it, and it advances after each new bar.
      /// </summary>
      int index = 1;
      [NonSerialized]
      List<GraphDataItem>  _data = new List<GraphDataItem>();
 		/// <summary>
+		/// Processes every bar in Data that has not gone through the chain yet, in order.
+		/// </summary>
+		private void CalculatePendingData()
+		{
+			while (index <= Data.Count)
+			{
+				CalculateSingleData(Data[index - 1]);
+				index++;
+			}
+		}
+		/// <summary>
+		/// Writes one value to the list store and to the index-keyed store. An entry that already
+		/// exists for barIndex is overwritten; a missing one is only created with addIfMissing.
+		/// </summary>
+		private void StoreResult(string key, int barIndex, GraphDataItem data, float value, bool addIfMissing)
+		{
+			string barKey = data.Date + " " + data.Time;
+			lock (resultData[key])
+			{
+				// Entries are in ascending order of Index, so the search ends near the last one.
+				ResultData rd = resultData[key].FindLast(xr => xr.Index <= barIndex);
+				if (rd != null && rd.Index == barIndex)
+				{
+					rd.Key = barKey;
+					rd.Result = value;
+				}
+				else if (addIfMissing)
+				{
+					resultData[key].Add(new ResultData(barIndex, barKey, value, false, 0));
+				}
+			}
+			lock (dicResultData[key])
+			{
+				ResultData rd;
+				if (dicResultData[key].TryGetValue(barIndex, out rd))
+				{
+					rd.Key = barKey;
+					rd.Result = value;
+				}
+				else if (addIfMissing)
+				{
+					dicResultData[key].Add(barIndex, new ResultData(barIndex, barKey, value, false, 0));
+				}
+			}
+		}
+		/// <summary>
 		/// Appends one bar and computes its results at once.
 		/// </summary>
 		public void AddData(GraphDataItem data)
@@ -439,6 +493,9 @@
 			try
 			{	lock(Data)
 				{
+				   // Bars of a list that was never calculated come first, so that the new bar gets
+				   // its own position.
+				   CalculatePendingData();
 				   Data.Add(data);
 				   CalculateSingleData(data);
                    // Incremented after the calculation, so the new results carry the old value;
@@ -468,7 +525,7 @@
 					}
 				}
 				// On an exception HasResultData becomes false, which also makes GetMinMaxValue
-				// return its defaults until the next successful update.
+				// return its defaults until the next successful update or calculation.
 				if (HasResultData)
 				{
 					lock (resultData)
@@ -524,16 +581,7 @@
 							 // previous value of 0 makes the decimal division throw, which the
 							 // catch logs.
 							 TrixVal = (((((triMvgAvgRes - prevTripleRes) / prevTripleRes) * 100)) * 100);
-							lock (resultData[StudyKey])
-							{
-								// The same value is written to the list store and to the
-								// index-keyed store under the same index.
-								resultData[StudyKey].Add(new ResultData(index, data.Date + " " + data.Time, Convert.ToSingle(TrixVal),false, 0));
-							}
-							lock (dicResultData[StudyKey])
-							{
-								dicResultData[StudyKey].Add(index, new ResultData(index, data.Date + " " + data.Time, Convert.ToSingle(TrixVal),false, 0));
-							}
+							StoreResult(StudyKey, index, data, Convert.ToSingle(TrixVal), true);
 							GraphDataItem z = new GraphDataItem();
 							z.Result = Convert.ToSingle(TrixVal);
 
@@ -543,14 +591,7 @@
 							
 							if (AvgTRIX.ResultData[AvgTRIX.StudyKey] .Count > 0)
 							{
-								lock (resultData[TrixAvgLine])
-								{
-									resultData[TrixAvgLine].Add(new ResultData(index, data.Date + " " + data.Time, AvgTRIX.ResultData[AvgTRIX.StudyKey][AvgTRIX.ResultData[AvgTRIX.StudyKey].Count - 1].Result, false, 0));
-								}
-								lock (dicResultData[TrixAvgLine])
-								{
-									dicResultData[TrixAvgLine].Add(index, new ResultData(index, data.Date + " " + data.Time, AvgTRIX.ResultData[AvgTRIX.StudyKey][AvgTRIX.ResultData[AvgTRIX.StudyKey].Count - 1].Result, false, 0));
-								}
+								StoreResult(TrixAvgLine, index, data, AvgTRIX.ResultData[AvgTRIX.StudyKey][AvgTRIX.ResultData[AvgTRIX.StudyKey].Count - 1].Result, true);
 							}
 							
 						}
@@ -586,26 +627,10 @@
 							triMvgAvgRes = Convert.ToDecimal(tripleMvgAvg.ResultData[tripleMvgAvg.StudyKey][tripleMvgAvg.ResultData[tripleMvgAvg.StudyKey].Count - 1].Result);
 							prevTripleRes = Convert.ToDecimal(tripleMvgAvg.NthPrevious(tripleMvgAvg.StudyKey, 1));
 							TrixVal = (((((triMvgAvgRes - prevTripleRes) / prevTripleRes) * 100)) * 100);
-							ResultData rd;
-							lock (resultData[StudyKey])
-							{
-								// The newest entry holds index - 1, because index was advanced
-								// after it was added; with index 4 the entry at 3 is changed.
-								rd = resultData[StudyKey].FirstOrDefault(xr => xr.Index == index - 1);
-							}
-							if (rd != null)
-							{
-								rd.Key = data.Date + " " + data.Time;
-								rd.Result =  Convert.ToSingle(TrixVal);
-							}
-							// Updated separately from the list store; in both stores a missing
-							// entry is skipped without error.
-							if (dicResultData[StudyKey].ContainsKey(index - 1))
-							{
-							rd=dicResultData[StudyKey][index - 1];
-							rd.Key = data.Date + " " + data.Time;
-							rd.Result = Convert.ToSingle(TrixVal);
-							}
+							// The newest entry holds index - 1, because index was advanced after it
+							// was added; with index 4 the entry at 3 is changed. A missing entry is
+							// skipped without error.
+							StoreResult(StudyKey, index - 1, data, Convert.ToSingle(TrixVal), false);
 
 							GraphDataItem z = new GraphDataItem();
 							z.Result = Convert.ToSingle(TrixVal);
@@ -615,21 +640,7 @@
 							AvgTRIX.UpdateData(z);
 							if (AvgTRIX.ResultData[AvgTRIX.StudyKey].Count > 0)
 							{   
-								lock (resultData[TrixAvgLine])
-								{
-									rd = resultData[TrixAvgLine].FirstOrDefault(xr => xr.Index == index - 1);
-								}
-								if (rd != null)
-								{
-									rd.Key = data.Date + " " + data.Time;
-									rd.Result = AvgTRIX.ResultData[AvgTRIX.StudyKey][AvgTRIX.ResultData[AvgTRIX.StudyKey].Count - 1].Result;
-								}
-								if (dicResultData[TrixAvgLine].ContainsKey(index - 1))
-								{
-									rd = dicResultData[TrixAvgLine][index - 1];
-									rd.Key = data.Date + " " + data.Time;
-									rd.Result = AvgTRIX.ResultData[AvgTRIX.StudyKey][AvgTRIX.ResultData[AvgTRIX.StudyKey].Count - 1].Result;
-								}
+								StoreResult(TrixAvgLine, index - 1, data, AvgTRIX.ResultData[AvgTRIX.StudyKey][AvgTRIX.ResultData[AvgTRIX.StudyKey].Count - 1].Result, false);
 							}                           
 						}
 					}
@@ -659,6 +670,8 @@
 					item.Clear();
 				}
 				HasResultData = false;
+				// The averages start from scratch below, so no bar counts as processed any more.
+				index = 1;
 				// Captured before the fields are nulled; if ValidateParamter never ran, the chain
 				// stays unbuilt.
 				bool rebuild = singleMvgAvg != null;
